The login-page tests mostly prove the path that works and stop short of the places where the app must refuse or must finish a flow. The three-wrong-passwords case stops at the list of e-mail addresses and never shows that the reset actually signs the customer in. Nothing checks that fewer failures still allow a normal sign-in, that a wrong employee password or a wrong e-mailed code is refused, or that nine taps on the version keep the log hidden. Activation refusal is tried with a single mismatch. These refusals and limits should be covered as well.

The file drives the account flows of a fresh TestApp through the login page, using only the helpers it already has. It taps, types and picks by label, waits for text with SeeAsync, answers dialogs with AnswerAsync, and checks the Shell location, the Crashes list, the pending dialogs and the static App.Current. Every case is happy-path heavy. Errors appear mainly as required-field messages and one "Invalid Login", and several flows are cut off before their end.

The clearest gap is ThreeWrongPasswords_LeadIntoTheResetFlow. It taps Sign In three times in one loop, waits for "Please select an email" and checks that john.smith@mail.example is listed, and there it stops. This has two weaknesses. First, because all three taps happen before anything is checked, the test would still pass if a single failure already switched the page into the reset flow, so the "three" in its name is not pinned. Second, the reset flow is only opened and never completed. A customer who locked themselves out ends up at the e-mail list, and whether picking an address and typing the mailed code really brings them home is untested on this route. Only the forgot-password route proves that today.

I want to split the loop. Two taps, then SeeAsync("Invalid Login") and an Assert.DoesNotContain for the pick message, then the third tap and the existing pick checks. After that the flow continues the way the forgot-password test does it, tapping john.smith@mail.example and expecting "Check j********h@mail.example". The local part of john.smith has ten characters, like jane.smith, so the mask has the same shape as the one the forgot test already expects. The test checks that the outbox mail went to the full address, types LastCode(app), taps Done, and expects //main/home with PasswordMeetsRequirements false, as after the other sign-in by code. Under the current lines this case ends with the pick list on screen. Under the new lines the same input, SMI001 with "wrong" three times, ends on //main/home.

The split raises its own question. If two failures are below the limit, then the right password after two failures has to work normally. That needs its own case: two wrong taps, "Invalid Login", then Valley2024! and Sign In, expecting //main/home and no dialog left pending. This case fails if the counter is off by one in the other direction, where two failures already lock the account.

CustomerLogIn_ShowsErrorsThenOpensHome reaches home but says nothing about the role. EmployeeLogIn checks IsEmployee true, so the mirror check belongs here. After a customer sign-in App.Current.IsEmployee must be false. As the existing comment says, this static belongs to the current phone only because tests do not run in parallel, and a fresh app per case probably starts with it unset. The check therefore guards against a sign-in path that sets the flag wrongly, not against leftovers from an earlier test.

Employees have no refusal case at all. I add one that calls SignInAsync("ADMIN", "wrong", employee: true) and expects "Invalid Login". I assume the employee path reports the server refusal the same way the customer path does, and that still has to be confirmed against the server fixture. The case then expects the Shell to stay on //login rather than //search, IsEmployee to stay false, and Crashes to stay empty. I deliberately do not retry with the right password in the same case. SignInAsync takes the employee switch as a parameter and probably toggles it, so a second call could flip it back and the test would be testing the helper rather than the app. The success case already exists separately.

The forgot-password flow gets a refusal case as well: a wrong code must not sign in. Picking a wrong code needs care, because any fixed number like 000000 could collide with the code the server generated. Instead I take LastCode(app) and append a digit. If the server mailed 4821, the test types 48219, and a string one character longer can never equal the real code. After Done the case asserts that WaitUntil for //main/home returns false, and that Crashes is empty. I do not assert a specific location or refusal text, because I do not know whether the forgot page is its own route or whether the refusal arrives as a dialog. Only the absence of a sign-in is certain. The cost is that this negative wait runs the whole TestApp.Wait. That is acceptable for one case and is the only way with the helpers at hand to say that something does not happen.

ActivateAccount_WithDataThatDoNotMatch_IsRefused tries exactly one mismatch, Jones against SMI001's account 10001. I turn it into a theory with branch, customer ID, account number and last name as parameters, and keep that original row first so no existing check is lost. I add a near miss, Smit instead of Smith, so a server or app that compares loosely is caught. I also add a row from the other branch: Lakeside, JON003 and 20003, which the successful activation test uses, paired with the last name Smith. I chose rows whose name field is known to be labelled Last Name. The activation theory above shows that the label depends on the account, and typing into "Last Name" on a commercial account would find no field.

Beyond the refusal dialog itself, the activation case should also show that nothing moved on. After the dialog is answered the screen must not contain "Verification Code", the heading the successful activation waits for, and Crashes must be empty. The old comment names Jones and 10001 specifically. It has to become general, because the rows now vary, and the theory gets a short summary in the same style as the existing theory's one.

TenTapsOnTheVersion_ShowTheErrorLog taps ten times and then answers the dialog. As in the password case, this passes just as well if one tap opened the log, and the hidden viewer is meant to stay hidden from casual taps. I tap nine times first and assert that no dialog is pending and that "something broke" is not on screen. Then a single tenth tap leads to the existing two AnswerAsync calls. Afterwards no dialog may remain and Crashes must be empty, because clearing the log is the kind of action that could throw on the UI thread. The comment above the loop has to say what each step now proves.

There is a caveat about the negative checks taken straight after taps, the DoesNotContain calls and the empty PendingDialogs. They are only meaningful if Tap waits for the UI work it starts. The existing tests lean on this too, for instance Assert.Empty(app.Crashes) right after AnswerAsync. So I treat Tap as settling the UI and accept that a very late switch could slip past. SeeAsync for "Invalid Login" before the DoesNotContain in the password case helps, because it confirms that the failed attempts were handled.

Everything stays within the file's existing calls: Phone.Tap, Type, Pick, WaitUntil and PendingDialogs, SeeAsync, AnswerAsync, SignInAsync, Api.Outbox, Crashes, Location, Screen, App.Current and LastCode. No new import is needed, since Last() is already in use. Test names that already exist keep their names. The refusal test only gains parameters, which xUnit handles through InlineData.

@@ -49,6 +49,8 @@
         await app.Phone.Type("Password", "Valley2024!");
         await app.Phone.Tap("Sign In");
         Assert.True(await app.Phone.WaitUntil(() => app.Location == "//main/home", TestApp.Wait), app.Screen);
+        // A customer sign-in must not leave the app thinking an employee is using it.
+        Assert.False(App.Current.IsEmployee);
     }
 
     [Fact]
@@ -59,13 +61,48 @@
         await app.Phone.Type("Customer Id", "SMI001");
         await app.Phone.Type("Password", "wrong");
 
-        // Three failed taps with the same wrong password switch the page into the reset flow,
-        // which lists the customer's e-mail addresses to pick from.
-        for (var i = 0; i < 3; i++)
+        // Two failed taps only show the refusal; the page is still the sign-in form.
+        for (var i = 0; i < 2; i++)
             await app.Phone.Tap("Sign In");
-
+        await app.SeeAsync("Invalid Login");
+        Assert.DoesNotContain("Please select an email", app.Screen);
+
+        // The third failed tap with the same wrong password switches the page into the reset
+        // flow, which lists the customer's e-mail addresses to pick from.
+        await app.Phone.Tap("Sign In");
         await app.SeeAsync("Please select an email");
         Assert.Contains("john.smith@mail.example", app.Screen);
+
+        // Picking an address sends a code there, and the code signs the customer in the same
+        // way the forgot-password flow does.
+        await app.Phone.Tap("john.smith@mail.example");
+        await app.SeeAsync("Check j********h@mail.example");
+        Assert.Contains("john.smith@mail.example", app.Api.Outbox.Last());
+
+        await app.Phone.Type("Code", LastCode(app));
+        await app.Phone.Tap("Done");
+        Assert.True(await app.Phone.WaitUntil(() => app.Location == "//main/home", TestApp.Wait), app.Screen);
+        Assert.False(App.Current.PasswordMeetsRequirements);
+    }
+
+    [Fact]
+    public async Task TwoWrongPasswords_ThenTheRightOne_OpensHome()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.Phone.Pick("Branch", "Valley");
+        await app.Phone.Type("Customer Id", "SMI001");
+        await app.Phone.Type("Password", "wrong");
+
+        // Two failures stay below the limit, so the right password still signs in directly,
+        // without the reset flow and without a dialog left waiting.
+        for (var i = 0; i < 2; i++)
+            await app.Phone.Tap("Sign In");
+        await app.SeeAsync("Invalid Login");
+
+        await app.Phone.Type("Password", "Valley2024!");
+        await app.Phone.Tap("Sign In");
+        Assert.True(await app.Phone.WaitUntil(() => app.Location == "//main/home", TestApp.Wait), app.Screen);
+        Assert.Empty(app.Phone.PendingDialogs);
     }
 
     [Fact]
@@ -79,6 +116,21 @@
         // App.Current is MAUI's static application, so IsEmployee here belongs to this test's
         // phone only because tests never run in parallel.
         Assert.True(App.Current.IsEmployee);
+    }
+
+    [Fact]
+    public async Task EmployeeLogIn_WithAWrongPassword_StaysOnTheLoginPage()
+    {
+        await using var app = await TestApp.StartAsync();
+
+        await app.SignInAsync("ADMIN", "wrong", employee: true);
+
+        // The refusal shows on the login page, the Shell does not move to the customer search and
+        // the app is not marked as used by an employee.
+        await app.SeeAsync("Invalid Login");
+        Assert.Equal("//login", app.Location);
+        Assert.False(App.Current.IsEmployee);
+        Assert.Empty(app.Crashes);
     }
 
     [Fact]
@@ -108,6 +160,26 @@
         Assert.True(await app.Phone.WaitUntil(() => app.Location == "//main/home", TestApp.Wait), app.Screen);
         // After a sign-in by code, the app's PasswordMeetsRequirements is expected to be false.
         Assert.False(App.Current.PasswordMeetsRequirements);
+    }
+
+    [Fact]
+    public async Task ForgotPassword_WithAWrongCode_DoesNotSignIn()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.Phone.Tap("Forgot Password");
+        await app.Phone.Pick("Branch", "Valley");
+        await app.Phone.Type("Customer Id", "SMI001");
+        await app.Phone.Tap("Submit");
+        await app.SeeAsync("Please select an email");
+        await app.Phone.Tap("jane.smith@mail.example");
+        await app.SeeAsync("Check j********h@mail.example");
+
+        // The sent code with an extra digit can never be the code itself, so the server must
+        // refuse it and the Shell must never reach home. This waits the whole TestApp.Wait.
+        await app.Phone.Type("Code", LastCode(app) + "9");
+        await app.Phone.Tap("Done");
+        Assert.False(await app.Phone.WaitUntil(() => app.Location == "//main/home", TestApp.Wait), app.Screen);
+        Assert.Empty(app.Crashes);
     }
 
     [Fact]
@@ -184,21 +256,30 @@
         await app.AnswerAsync("A verification code has been sent to o******m@acme.farm", "Done");
     }
 
-    [Fact]
-    public async Task ActivateAccount_WithDataThatDoNotMatch_IsRefused()
+    /// <summary>
+    /// Each row names a customer and account that belong together and a last name that does not,
+    /// so the server refuses the registration in either branch.
+    /// </summary>
+    [Theory]
+    [InlineData("Valley", "SMI001", "10001", "Jones")]      // another customer's last name
+    [InlineData("Valley", "SMI001", "10001", "Smit")]       // one letter short of the right name
+    [InlineData("Lakeside", "JON003", "20003", "Smith")]    // the other branch's customer
+    public async Task ActivateAccount_WithDataThatDoNotMatch_IsRefused(string branch, string custId, string account, string lastName)
     {
         await using var app = await TestApp.StartAsync();
         await app.Phone.Tap("Activate Account");
-        await app.Phone.Pick("Branch", "Valley");
-        await app.Phone.Type("Customer ID", "SMI001");
-        await app.Phone.Type("Account Number", "10001");
-        await app.Phone.Type("Last Name", "Jones");
-
-        await app.Phone.Tap("Submit");
-
-        // Last name Jones does not match SMI001's account 10001, so the server refuses the
-        // registration.
+        await app.Phone.Pick("Branch", branch);
+        await app.Phone.Type("Customer ID", custId);
+        await app.Phone.Type("Account Number", account);
+        await app.Phone.Type("Last Name", lastName);
+
+        await app.Phone.Tap("Submit");
+
+        // The last name does not match the customer's account, so the server refuses the
+        // registration and the code entry never appears.
         await app.AnswerAsync("does not allow you to register", "Done");
+        Assert.DoesNotContain("Verification Code", app.Screen);
+        Assert.Empty(app.Crashes);
     }
 
     [Fact]
@@ -209,12 +290,19 @@
         // returns 0.
         app.Phone.Ui(() => { ErrorLogger.LogError("something broke"); return 0; });
 
-        // Ten taps on the version label open the log dialog holding the logged error. Its Clear
-        // button then leads to a second, confirming dialog.
-        for (var i = 0; i < 10; i++)
+        // Nine taps on the version label are not enough: no dialog opens and the logged error
+        // stays off the screen.
+        for (var i = 0; i < 9; i++)
             await app.Phone.Tap("Version");
-
+        Assert.Empty(app.Phone.PendingDialogs);
+        Assert.DoesNotContain("something broke", app.Screen);
+
+        // The tenth tap opens the log dialog holding the logged error. Its Clear button then
+        // leads to a second, confirming dialog, after which nothing is left waiting.
+        await app.Phone.Tap("Version");
         await app.AnswerAsync("something broke", "Clear log file");
         await app.AnswerAsync("Successfully cleared the log file", "Done");
+        Assert.Empty(app.Phone.PendingDialogs);
+        Assert.Empty(app.Crashes);
     }
 }
